The package type update exposes isDone and progress, but neither ever moves: isDone stays false and progress stays 0 from start to finish, so a screen waiting on this step has nothing to show and cannot tell when it has ended. Make both report the real state of the update. progress should climb from 0 to 1 as types are built and stored, with types carrying large images counting for more, and reach 1 only on success. isDone should become true when the update ends, even if it fails. What gets stored must not change.

The class offers two public read-only values, isDone and progress, and both are automatic properties with a private setter. The comment on isDone admits that nothing in the class sets it, and progress is in the same position. Whoever reads them gets false and 0 before, during and after the update. That is worse than not having them, because a loop waiting for isDone never leaves and a bar bound to progress never moves.

The work itself has a clear shape. startUpdate goes through the entries of the reply and builds one model for each, collecting them in nuevos. It then calls TiposPaqueteModel.deleteAll for the country and inserts the new models one at a time. Finally, when updateCompleted is true, it deletes the catalogue record. Building and inserting both run per entry, so they are natural points at which to report, and deleting the record is the natural last step.

The simplest measure would be to count entries, but that misleads here. Each entry may carry an image as base64 text, and decoding and storing that text probably outweighs everything else done for the type. With one heavy image among several bare entries, a plain count would race ahead and then stand still. I therefore weigh each entry by a fixed base of 1024 plus the length of its image text, and count that weight twice, once when the model is built and once when it is inserted. The base keeps a type without an image from counting as nothing. It is an estimate of effort and not a measurement, which is all a progress value needs.

Take a reply with two types, the first with 3072 characters of image text and the second with none. Today progress reads 0 and isDone reads false at every moment. With the weights, the first type is worth 4096 and the second 1024. Both phases together make 10240, and one more base for the catalogue record brings the total to 11264. progress is then about 0.36 after the first model is built, 0.45 after the second, 0.82 after the first insert and 0.91 after the second. It becomes 1 once the catalogue record is deleted.

The extra base for the record is deliberate. Without it the last insert would already bring progress to 1 while catalogo.delete is still to come, and a failure there would leave a full bar on an update that did not finish. I also assign the final 1 directly after the delete and do not derive it from the sums. That covers a reply with no types, where no weights are ever computed and yet the update succeeds.

Failure needs a definition as well. Suppose the insert of the second type throws in the same example. progress stays at about 0.82, updateCompleted ends up false, the catalogue record is kept, and isDone becomes true. A reader can then separate the two outcomes: ended with progress at 1 means success, ended below 1 means the update stopped early. Resetting progress to 0 on failure would throw away that hint about where it stopped, so I leave the last value in place.

For isDone to hold in every ending, it has to be set in a finally block around the whole run. Setting it after the delete is not enough, because an exception from catalogo.delete would skip it and leave a waiting reader stuck. The exception itself still has to travel on to whoever called startUpdate, and finally without a catch does exactly that.

Putting that frame around the existing body would push all of it one level deeper for no gain. I prefer to let startUpdate hold only the frame: reset, do the replacement, delete the record, mark the end. The present body moves into a private method with its indentation untouched. The check on updateCompleted and the delete move up into startUpdate, so the order of effects is the same as now. The case described by the comment about a null rootObject also survives: the flag is not touched there, and the record goes only if the flag was already true, in which case progress also ends at 1.

Threading deserves attention. The class comment says webRequestParsedCallback runs on the main thread, which suggests that startUpdate probably runs elsewhere while the interface reads these values. Automatic properties give no guarantee that another thread sees fresh values, so I back both with volatile fields. C# allows volatile on bool and float, so no lock is needed. progress gets its last value before isDone is set, and therefore a reader that sees isDone true also sees the final progress. The running sums are plain long fields, since only the thread inside startUpdate touches them.

The insert loop has to change form slightly. The models in nuevos do not carry the length of the text they came from, but they are added in the order of the reply, one per entry. An index therefore reaches both the model and its entry, and the weight comes out the same in both phases. Deriving it from the decoded bytes would give a different number for the second phase, and the sums would no longer meet the total.

Computing the total reads every entry before any model is built. A null entry in the list would now throw there instead of a little later in the loop. Both points come before deleteAll, so the stored types are left alone either way. Each image text contributes only its length, so this first pass is cheap. A blank image text adds its few characters to the weight, which does no harm.

For callers nothing has to be adapted. CatalogoActualizacion creates this object with a url and its startUpdating method, and the constructor keeps its signature. Both properties keep their names, types and public getters, and only the private setters disappear. progress speaks only about startUpdate and not about the download before it, and its comment should say so. A second call to startUpdate begins again from 0 and false.

A test should pin down that progress never goes down within a run, that it is below 1 after the last insert, and that it equals 1 with isDone true after a successful update. It should also cover a reply with no types, which must end at 1, and an insert that throws, which must end with isDone true, progress below 1 and the catalogue record still present. The second failure worth checking is catalogo.delete throwing: the exception must reach the caller, and isDone must be true all the same.

@@ -2,8 +2,9 @@
  * Replaces the package types stored for the catalogue's country with those in a parsed server
  * reply, decoding each optional base64 image into bytes. startUpdate builds one TiposPaqueteModel
  * per returned entry, deletes the country's stored types and inserts the new ones. On success it
- * also deletes the pending catalogue record. webRequestParsedCallback, which runs on the main
- * thread, calls the caller's callback once.
+ * also deletes the pending catalogue record. Meanwhile progress tells how far it has got, and
+ * isDone tells when it has ended, with or without success. webRequestParsedCallback, which runs
+ * on the main thread, calls the caller's callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
             public List<Retorno> retorno { get; set; }
         }
 
+        // Work counted for each type besides its image; one unit is one base64 character.
+        private const long pesoBase = 1024;
+
+        // volatile because isDone and progress may be read from another thread during the update.
+        private volatile bool terminado;
+        private volatile float avance;
+        private long trabajoTotal;
+        private long trabajoHecho;
+
         public CatalogoActualizacionTiposPaquete(string uri, Action callback)
             : base(uri, callback, string.Empty)
         {
@@ -48,13 +58,38 @@
         }
 
         /// <summary>
-        /// Not set by any code in this class.
+        /// True once startUpdate has ended, with or without success; progress is final by then.
         /// </summary>
-        public bool isDone { get; private set; }
+        public bool isDone { get { return terminado; } }
 
-        public float progress { get; private set; }
+        /// <summary>
+        /// Share of startUpdate already done, from 0 to 1; the download is not included. It is 1
+        /// only after the catalogue record is deleted, and a failed update leaves it below 1.
+        /// </summary>
+        public float progress { get { return avance; } }
 
         public override void startUpdate()
+        {
+            terminado = false;
+            avance = 0f;
+            try
+            {
+                reemplazarTipos();
+                //en caso de éxito eliminar el cátalogo
+                if (updateCompleted)
+                {
+                    catalogo.delete();
+                    avance = 1f;
+                }
+            }
+            finally
+            {
+                // Set last, and also when the delete throws, so no reader waits forever.
+                terminado = true;
+            }
+        }
+
+        private void reemplazarTipos()
         {
             // When rootObject is null, updateCompleted is not set here, so the catalogue record is
             // deleted only if the flag was already true.
@@ -66,6 +101,7 @@
                     // Package types are replaced only when the reply holds at least one type.
                     if (tiposPaquete != null && tiposPaquete.retorno != null && tiposPaquete.retorno.Count > 0)
                     {
+                        calcularTrabajo(tiposPaquete.retorno);
                         var nuevos = new List<TiposPaqueteModel>();
                         foreach (var tipoPaquete in tiposPaquete.retorno)
                         {
@@ -90,14 +126,17 @@
                             tpm.image = imageBytes;
                             tpm.orden = tipoPaquete.orden;
                             nuevos.Add(tpm);
+                            avanzar(tipoPaquete);
                         }
                         // All entries are parsed and decoded before this delete, so a bad id or
                         // image leaves the stored types as they were; only the rows for codPais
                         // are removed.
                         TiposPaqueteModel.deleteAll(catalogo.codPais);
-                        foreach (var nuevo in nuevos)
+                        // nuevos keeps the order of the reply, so one index serves both lists.
+                        for (int i = 0; i < nuevos.Count; i++)
                         {
-                            nuevo.insert();
+                            nuevos[i].insert();
+                            avanzar(tiposPaquete.retorno[i]);
                         }
                     }
                     updateCompleted = true;
@@ -107,9 +146,29 @@
                     updateCompleted = false;
                 }
             }
-            //en caso de éxito eliminar el cátalogo
-            if (updateCompleted)
-                catalogo.delete();
+        }
+
+        private void calcularTrabajo(List<Retorno> retorno)
+        {
+            trabajoHecho = 0;
+            // Deleting the catalogue record counts too, so the last insert stays below 1.
+            trabajoTotal = pesoBase;
+            foreach (var tipoPaquete in retorno)
+            {
+                // Each type counts twice: once when it is built and once when it is inserted.
+                trabajoTotal += 2 * calcularPeso(tipoPaquete);
+            }
+        }
+
+        private static long calcularPeso(Retorno tipoPaquete)
+        {
+            return tipoPaquete.img64 == null ? pesoBase : pesoBase + tipoPaquete.img64.Length;
+        }
+
+        private void avanzar(Retorno tipoPaquete)
+        {
+            trabajoHecho += calcularPeso(tipoPaquete);
+            avance = (float)((double)trabajoHecho / trabajoTotal);
         }
 
         public override void webRequestParsedCallback()
